Character entries can only be decoded into, and encoded from, fixed-size arrays. Code that keeps the character list up to date as characters are created and deleted has to copy the decoded array into a List before changing it, then copy it back before encoding. Let callers read the entries straight into a List and write them from any sequence. The whole player-list reply should work the same way, with its success flag, without a message object being filled first. The encoded form must stay exactly as it is, and existing array callers must keep working unchanged.

The t_PlayerList conversions are array-only at both ends. On the way in, the list decoder declares its out parameter as t_PlayerList[], and its comment says the result is sized to exactly the decoded length. On the way out, Box and Box_t_PlayerList take a t_PlayerList[] and run a Select over it followed by ToArray. Nothing in that encoding body needs an array; only the parameter type insists on one.

That matters more for this data than for most messages. The file covers listing, creating and deleting characters, so a holder of the list probably adds an entry after a successful create and drops one after a successful delete. An array can do neither in place. Each such holder therefore wraps the decoded array in a List, and calls ToArray again whenever it needs the boxed form.

A concrete case on the decoding side: the decoded value holds two entries. Today the caller gets an array of Length 2, and appending a third character means resizing or copying. With a List as the out type, the caller gets a list with Count 2, in the same order, and simply calls Add. For an empty decoded array, today's result is a zero-length array and not null; the list form gives an empty list, also not null, so callers need no new special case.

On the encoding side, take a List of three entries. Passing it to Box_t_PlayerList does not compile today, because a List does not convert to an array. Accepting IEnumerable of t_PlayerList makes the call legal, and since the body is the same Select and ToArray, it produces an outer object array of length 3 with one inner value per entry. The encoder downstream receives the same shape as for an array of the same entries, so the stored or transmitted form does not move.

I choose IEnumerable for the encoders but a concrete List for the decoders. An encoder only enumerates, so the widest input is the most useful one: a List, a filtered query or a dictionary's values all fit. A decoder creates the container, and the whole point is that the caller can change it afterwards, so promising anything weaker than List would bring the copy back. An out argument also has to match its declared type exactly, which keeps the choice between the two decoders unambiguous.

The obvious alternative is to turn the array parameters into sequences and drop the array overloads. Source callers would still compile, but the compiled signatures would disappear, and I see no reason to risk that. Keeping both is safe for overload resolution: a t_PlayerList[] argument converts by identity to the array overload, which beats the conversion to IEnumerable, so existing calls bind where they bind now. Changing the list field of GmsvPlayerList itself to a List would be worse, since that field is probably an array that other code reads directly.

The reply message needs its own answer. GmsvPlayerList carries the flag at position 0 and the list at position 1, and its named decoder fills a new GmsvPlayerList. If I stop at the bare entries, anyone handling the reply still goes through that object and its list field, and the copying returns by the back door. So the reply also gets a split form that hands out the flag and a List separately, and an encoder that takes the flag and a sequence.

I give the split reply form only the message-named methods. A plain Unbox with a bool and a list of entries would say nothing about which message it reads, whereas the name Unbox_GmsvPlayerList does. For the bare entries the element type already identifies the data, so there I provide both the overloaded and the named form, as the file does for most types. On the decoding side the overloaded one forwards to the named one, which leaves a single loop to maintain for the list.

The positional contract is the thing to protect. The list decoder hands each element to the existing single-entry decoder, and the sequence encoder hands each entry to the existing single-entry encoder, so no field order is written down a second time. Only the two-element reply order is repeated, flag then list, and the comments beside it state it. A reply boxed as false with an empty sequence becomes a two-element array whose second element is an empty array, and reading it back gives false and an empty list.

Failure behaviour stays in line with the array forms. A null sequence makes Select throw ArgumentNullException, exactly as a null array does. A reply with only one element throws at index 1 after the flag has been read. Because ToArray runs immediately, the boxed result is a snapshot of the list's membership: adding or removing an entry afterwards does not alter what was already boxed, which matters now that the source can grow and shrink.

Around the methods, the file needs System.Collections.Generic imported, and the header comment should mention the list and sequence forms, since it currently speaks only of array variants. Message classes such as GmsvCharCreate call their own named converters with the message itself or an out variable of their own type, and none of those signatures change. The other messages here keep their array variants alone, because it is the character entries that a program holds and modifies over time.

Tests should pin equality between the forms: box the same entries as an array and as a List, and compare the encoded bytes, for zero, one and three entries. A second test should decode one value both ways and compare entries in order, then add to the list to confirm it is usable. A third should box a reply through the message object and through the split form, check that the bytes match, and read each result back with the other decoder.

@@ -4,12 +4,24 @@
  * method reads an IDecoded value as an array and assigns fields by index. Array variants map
  * element by element through the single-value methods. Most types have two equal forms, an
  * overloaded Box/Unbox and a named Box_X/Unbox_X. Field order is the only contract between the two
- * sides, so an encoder and its decoder must list fields in the same sequence.
+ * sides, so an encoder and its decoder must list fields in the same sequence. The character entries
+ * can also be read into a List and written from any sequence, in the same positional form, for code
+ * that adds and removes characters while it runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolteRex {
 	public static partial class Boxers {
+		/// <summary>
+		/// Decodes t_PlayerList entries into a new List, for callers that add or remove characters
+		/// afterwards. Entries keep their decoded order, and an empty decoded array gives an empty
+		/// list, not null.
+		/// </summary>
+		public static void Unbox(out List<t_PlayerList> x, IDecoded o) {
+			Unbox_t_PlayerList(out x, o);
+		}
+
 		/// <summary>
 		/// Decodes a list of t_PlayerList entries: the decoded value is read as an array, the
 		/// result is sized to exactly its length, and element i is decoded straight into x[i]
@@ -38,6 +50,21 @@
 		}
 
 		/// <summary>
+		/// Named form of the List decoder. Each element goes through the single-entry decoder, so
+		/// the field positions are the same as in the array form. The list starts with room for
+		/// exactly the decoded entries and can grow from there.
+		/// </summary>
+		public static void Unbox_t_PlayerList(out List<t_PlayerList> x, IDecoded o) {
+			IDecoded[] a = o.UnboxArray();
+			x = new List<t_PlayerList>(a.Length);
+			for (int i = 0; i < a.Length; i++) {
+				t_PlayerList y;
+				Unbox_t_PlayerList(out y, a[i]);
+				x.Add(y);
+			}
+		}
+
+		/// <summary>
 		/// Named form of the array decoder. Its result matches the Unbox overload above element for
 		/// element.
 		/// </summary>
@@ -73,6 +100,14 @@
 		}
 
 		/// <summary>
+		/// Encodes entries held in any sequence, such as a List or a query result. The output is
+		/// the same as for an array of the same entries in the same order.
+		/// </summary>
+		public static object Box(IEnumerable<t_PlayerList> x) {
+			return x.Select(y => Box_t_PlayerList(y)).ToArray();
+		}
+
+		/// <summary>
 		/// Named twin of Box(t_PlayerList). The array encoders call this one, so both must keep the
 		/// same field order.
 		/// </summary>
@@ -93,6 +128,14 @@
 		}
 
 		/// <summary>
+		/// Named sequence encoder, with the same output as Box(IEnumerable). The sequence is read
+		/// once and at once, so adding or removing entries later does not alter the result.
+		/// </summary>
+		public static object Box_t_PlayerList(IEnumerable<t_PlayerList> x) {
+			return x.Select(y => Box_t_PlayerList(y)).ToArray();
+		}
+
+		/// <summary>
 		/// The request has no fields. The decoded value is still read as an array but no position
 		/// is read, so any element count gives the same default instance.
 		/// </summary>
@@ -175,6 +218,17 @@
 		}
 
 		/// <summary>
+		/// Decodes a single reply into its two parts instead of a GmsvPlayerList, with the entries
+		/// in a new List. The positions are those of the message form: flag at 0, list at 1. Both
+		/// are always read, so a reply whose flag is false still needs its list element.
+		/// </summary>
+		public static void Unbox_GmsvPlayerList(out bool success, out List<t_PlayerList> playerList, IDecoded o) {
+			IDecoded[] a = o.UnboxArray();
+			Unbox_bool(out success, a[0]);
+			Unbox_t_PlayerList(out playerList, a[1]);
+		}
+
+		/// <summary>
 		/// Named twin of the single reply decoder, with the same positions: flag at 0, list at 1.
 		/// </summary>
 		public static void Unbox_GmsvPlayerList(out GmsvPlayerList x, IDecoded o) {
@@ -205,6 +259,18 @@
 
 		public static object Box(GmsvPlayerList[] x) {
 			return x.Select(y => Box_GmsvPlayerList(y)).ToArray();
+		}
+
+		/// <summary>
+		/// Encodes a reply from its two parts, with the entries taken from any sequence. The output
+		/// is the same [success, list] array as for a GmsvPlayerList with the same content, so
+		/// either reply decoder can read it.
+		/// </summary>
+		public static object Box_GmsvPlayerList(bool success, IEnumerable<t_PlayerList> playerList) {
+			return new object[] {
+				Box_bool(success),
+				Box_t_PlayerList(playerList)
+			};
 		}
 
 		/// <summary>
